A socks5:// proxy URL and a socks5h:// proxy URL currently behave the same for port checks and for the MySQL tunnel. In both cases the target host name goes to the proxy for it to resolve. By the usual convention, socks5 means the client resolves the name itself. Only socks5h hands the name to the proxy. Port and MySQL checks should follow that convention, so that choosing socks5 over socks5h has a visible effect.

ProxyConnection.Read accepts both socks5 and socks5h schemes. ConnectAsync does not look at which one it was given. After the greeting and the optional username/password exchange, it builds the CONNECT request. If the host parses as an IP literal, it sends address type 1 or 4 with the raw bytes. Otherwise it always sends address type 3: a length byte followed by the ASCII name. So socks5 and socks5h produce identical traffic, and the scheme choice only passes validation. That goes against the convention people expect when they write these URLs. Some SOCKS servers refuse domain-type requests, and some users want names resolved by their own resolver. Right now nobody can get that.

I plan to make the difference inside ConnectAsync, since that is where the request is built. PortProbe uses this method directly, and SocksTunnel relays each loopback connection through it for MySQL. Both therefore pick up the change without touching their own code. I considered resolving once in PortProbe's constructor and passing an IP down. That would freeze DNS results for the probe's lifetime, though, and the tunnel would need the same work repeated. Resolving per connection inside ConnectAsync keeps one place and tracks DNS changes between checks. The resolution uses Dns.GetHostAddressesAsync with the caller's token. I take the first IPv4 or IPv6 address, so the existing type-1 and type-4 encoding can be reused unchanged.

Edge cases:
- uri.Scheme is already lower-case, so comparing with "socks5" is exact, and socks5h stays on the name path.
- IP-literal hosts skip resolution entirely, as before.
- A name that does not resolve surfaces as a SocketException from the resolver. If a lookup yields no IPv4 or IPv6 address, I throw SocketException with HostNotFound.
- PortProbe already turns a SocketException into "TCP connection failed (HostNotFound)", and SocksTunnel already swallows SocketException for a relay. A failed lookup is therefore reported rather than crashing.
- Cancellation during the lookup raises OperationCanceledException, which PortProbe rethrows as it does now.
- The catch at the end of ConnectAsync still disposes the client, so an already-open proxy connection is not leaked.
- The 255-byte name check only matters on the socks5h path now.

Example: port://example.com:443 through socks5://127.0.0.1:1080. Today the request after the header is 0x03, 11, the eleven bytes of "example.com", then 0x01, 0xBB. With the new lines, the client resolves example.com itself. If the first usable result is an IPv4 address, the request carries 0x01, that address's four bytes, then 0x01, 0xBB. The same URL with socks5h://127.0.0.1:1080 still sends the 0x03 form byte for byte.

A test should run a fake SOCKS server on loopback and capture the CONNECT request. It should assert three things: "localhost" via socks5 arrives as address type 1 or 4, the same host via socks5h arrives as type 3, and an IP literal arrives the same way under both schemes. The file header comment describes ConnectAsync as simply performing a SOCKS5 handshake, so I will extend it to state the resolution rule. The comment above the destination encoding gets the same rule.

@@ -4,7 +4,9 @@
  * from TargetProbeFactory by the URL scheme, has it validate the URL and read settings, then asks
  * it for a probe whose CheckAsync performs one check. PortProbe resolves its proxy once and opens
  * a new connection per check through ProxyConnection.ConnectAsync, which connects directly or
- * performs a SOCKS5 handshake. SocksTunnel accepts loopback connections and relays each one
+ * performs a SOCKS5 handshake; a socks5 proxy gets the target name resolved locally, while a
+ * socks5h proxy is handed the name to resolve itself. SocksTunnel accepts loopback connections
+ * and relays each one
  * through ProxyConnection.ConnectAsync to a fixed host and port until it is disposed.
  */
 using System.Net;
@@ -203,8 +205,17 @@
 
 				byte[] destination;
 				// IPv4 uses address type 1 with 4 bytes, IPv6 type 4 with 16 bytes; names use type
-				// 3 with a length byte, so "example.com" becomes 0x03, 11, then 11 bytes.
-				if (IPAddress.TryParse(host, out var ip))
+				// 3 with a length byte, so "example.com" becomes 0x03, 11, then 11 bytes. A socks5
+				// proxy, unlike socks5h, is sent no names: the host is resolved here first and its
+				// first IPv4 or IPv6 address is sent instead.
+				var ip = IPAddress.TryParse(host, out var parsed) ? parsed : null;
+				if (ip == null && uri.Scheme == "socks5")
+				{
+					var addresses = await Dns.GetHostAddressesAsync(host, token).ConfigureAwait(false);
+					ip = addresses.FirstOrDefault(candidate => candidate.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)
+						?? throw new SocketException((int)SocketError.HostNotFound);
+				}
+				if (ip != null)
 				{
 					destination = [ip.AddressFamily == AddressFamily.InterNetwork ? (byte)0x01 : (byte)0x04, .. ip.GetAddressBytes()];
 				}
